Two ped variation tests write files into the system temp folder and never remove them. A saved copy in a fresh GUID folder and a modified sample pile up on every run. The tests should leave nothing behind, whether they pass or fail.

Two tests write to disk. SavedEditsAreReadBack builds a path under Path.GetTempPath() inside a new GUID folder, serialises the edited file there and loads it back. ANumAvailPropsThatDoesNotMatchTheAnchorsThrows takes a file from Path.GetTempFileName() and writes a modified copy of the sample into it. Neither deletes anything afterwards. Every run of the suite, whether local or on a build machine, leaves one more folder holding a full serialised ped file, plus one more temp file. The temp folder keeps growing. GetTempFileName can also fail once too many of its generated names are taken. The cost lies in what each run leaves behind, not in the test logic.

The fix is a try/finally around the writes in each test. For the saved file I keep the folder path in its own variable so the finally can call Directory.Delete(folder, true). I guard it with Directory.Exists, because Serialise may throw before it creates the folder. The load back into memory happens inside the try, but the assertions stay outside, after the cleanup. Load builds the whole PedVariationMetaFile model up front, so the in-memory object should not need the file any more. That is probably true of the parser, and the assertions on read will show it if it is not. The existing comment about Serialise having to create the GUID folder stays true.

In the second test, GetTempFileName has already created the file, so the WriteAllText call goes inside the try together with the Assert.Throws. File.Delete does not throw when the file is missing, so it needs no guard. Load probably opens and closes the file within the constructor that throws ParserException, so the file should not still be locked when the delete runs.

As an example, take a run today: a folder such as <temp>/<guid>/saved.xml and a file such as <temp>/tmpXXXX.tmp both stay after the run. With the change both are gone by the time each test returns. No assertion is dropped or loosened, and all the expected values stay as they are.

@@ -221,10 +221,22 @@
             texture.SetInclusionSet(0x11);
             texture.SetExclusionSet(0x22);
             // The GUID folder does not exist yet, so Serialise has to create it.
-            string saved = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString(), "saved.xml");
-
-            file.Serialise(saved);
-            PedVariationMetaFile read = Load(saved);
+            string folder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
+            string saved = Path.Combine(folder, "saved.xml");
+
+            PedVariationMetaFile read;
+            try
+            {
+                file.Serialise(saved);
+                read = Load(saved);
+            }
+            finally
+            {
+                if (Directory.Exists(folder))
+                {
+                    Directory.Delete(folder, true);
+                }
+            }
 
             Assert.Equal("AUDIO_DENIM", Component(read, 3).SecondAudioIdentifier);
             Assert.Equal(3, read.SelectionSets.Sets.Last().GetPropDrawableId(0));
@@ -240,9 +252,16 @@
             string file = Path.GetTempFileName();
             // The sample declares three props; the search text must match the file exactly, or
             // nothing is replaced and no exception is thrown.
-            File.WriteAllText(file, File.ReadAllText(SampleFile).Replace("<numAvailProps value=\"3\" />", "<numAvailProps value=\"4\" />"));
-
-            Assert.Throws<ParserException>(() => Load(file));
+            try
+            {
+                File.WriteAllText(file, File.ReadAllText(SampleFile).Replace("<numAvailProps value=\"3\" />", "<numAvailProps value=\"4\" />"));
+
+                Assert.Throws<ParserException>(() => Load(file));
+            }
+            finally
+            {
+                File.Delete(file);
+            }
         }
     }
 }
